The campaign rule tests only cover a mirror that breaks at the first submission call, because the test mirror answers the info call and fails everything else. A mirror that accepts the start of a submission and breaks later is never exercised. Starting over on the next mirror therefore looks the same as carrying on where the last one stopped, and a mistake there would lose or garble a user's picture. We want the rules checked for a break at every later call, both when another mirror follows and when the broken one is the last.

The comment above the retry test states a precise rule: a failed step is retried from the start on the next mirror. What stands behind it is weaker than the words. HalfMirror looks at the path of each call, fetches the answer from the server when the path contains "/info/", and leaves info null for anything else. A null info means Failed goes up and the reply is status 500. So the mirror always breaks at the first call after info, and no test can make it break anywhere else.

That matters because at the first call "from the start" and "from the failed step" are the same thing. If Campaign kept its position when it moved to another mirror, a break at the first call would still make it begin at the first call there, and the test would be satisfied. The two behaviours only differ once a mirror has accepted at least one call and then broken, which is a natural way for an upload to fail.

The smallest thing that opens this up is to tell the mirror how many submission calls to pass on before it starts failing. I give its constructor an optional passes argument with a default of 0. Wherever a HalfMirror is built from the server address alone, it passes info and fails everything else, as it does now. Breaking by path would be the other option, following the "/info/" check, but it would tie the tests to the names of the submission calls, while a count needs no knowledge of them.

Take a mirror with the present lines and a submission whose first call arrives: info is null, Failed becomes 1, the reply is 500, and the second call never comes. With passes set to 1, that first call finds Passed at 0, which is below 1, so Passed becomes 1 and the server's own reply goes back. The second call finds Passed at 1, no longer below 1, so Failed becomes 1 and the reply is 500. With the default 0 the first call already fails, exactly as before.

Passing a submission call on takes more than the present fetch does. GetByteArrayAsync sends a plain GET to the path and drops the query, the headers and the body. A submission probably carries its name, caption and picture in one of those, so the mirror has to repeat the method, the raw address with its query, the headers and the body. I buffer the body before sending, so the server receives a known length, and I leave out Host and Transfer-Encoding, which belong to the connection with the mirror. Headers that describe the body are refused by the request's own collection and go to the content instead.

Info can go the same way rather than keep a path of its own. The reply then carries the server's actual status, where today an unsuccessful answer makes GetByteArrayAsync throw inside the background task and the caller gets no reply. A refusal of a submission call is passed back with its status and body too. That is right for a mirror that is meant to be working at that moment: only calls beyond the limit count as its own failure.

The tests also need to know how many calls a whole submission makes. I could write the number down, but it belongs to Campaign and would have to be kept in step by hand. Instead I send one submission through a mirror with int.MaxValue passes and read Passed afterwards. That run must end in CompleteSubmissionComplete with no failures, which also proves the forwarding is faithful enough for the later checks to mean anything. It must count more than one call, otherwise the loops that follow would have nothing to do and pass in silence.

The retry test then walks through every later break. If a submission takes three calls, say, the broken mirror passes 1 and then 2 of them. Each time it must show that many passed and exactly one failed, and the next mirror must show all three passed and none failed. A Campaign that resumed at the failed call would leave the next mirror with two calls or one, so the comparison with the full count is what pins starting over. The result must still be the single step CompleteSubmissionComplete.

For the stored result I give each round its own name, Bea followed by the number of passed calls, and look for that name among the submission files. I do not ask for exactly one file, since both mirrors feed the same server, and what it keeps of a submission that was begun and abandoned still has to be checked. The claim I do want is that the retried submission arrives.

The other side of the rule is the last mirror. With only the broken mirror listed, a later break must report one step, and that step must be an error other than BeginSubmissionError, because the beginning was accepted. I check the ending of the step's name rather than spell out each middle step, as the exact names of those errors are probably particular to each call. Passed and Failed are compared here as well, so a hidden second attempt on the same mirror would show up.

Both loops submit several times within one test, and Submit creates its own AppSettings and Campaign objects each time. Each round therefore needs the clean engine that the constructor sets up, data folder included. I move those two lines into FreshEngine and call it from the constructor and from the top of each round, so a round starts under the same conditions as a separate test would.

The counters stay simple. The mirror handles one call at a time in its loop, and both numbers go up before the reply is sent, so by the time a submission has reported its result they are settled. The mirror's comment has to change along with this, because it currently promises that every call but info fails.

@@ -193,7 +193,10 @@
 	[Collection("Share in process")]
 	public sealed class ShareRuleTests : IDisposable
 	{
-		public ShareRuleTests()
+		public ShareRuleTests() => FreshEngine();
+
+		// An empty engine with a data folder of its own, as each test and each round of a test starts with.
+		static void FreshEngine()
 		{
 			Engine.Reset();
 			Engine.DataFolder = HostRun.NewDataFolder();
@@ -230,14 +233,15 @@
 			Assert.Equal((480, 640), Size(480, 640));
 		}
 
-		// A campaign mirror that answers the info call as the server does and fails every other call.
+		// A campaign mirror that passes the info call and the first so many other calls on to the server, and fails every
+		// later one; unless told otherwise it fails all but info.
 		sealed class HalfMirror : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
 			public readonly string Url;
-			public int Failed;
-
-			public HalfMirror(string server)
+			public int Passed, Failed;
+
+			public HalfMirror(string server, int passes = 0)
 			{
 				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 				probe.Start();
@@ -252,14 +256,31 @@
 					while (listener.IsListening)
 					{
 						HttpListenerContext c = await listener.GetContextAsync();
-						string path = c.Request.Url.AbsolutePath;
-						byte[] info = path.Contains("/info/") ? await http.GetByteArrayAsync(server + path.TrimStart('/')) : null;
-						if (info == null) Interlocked.Increment(ref Failed);
-						c.Response.StatusCode = info == null ? 500 : 200;
-						if (info != null) c.Response.OutputStream.Write(info);
+						bool info = c.Request.Url.AbsolutePath.Contains("/info/"), pass = info || Passed < passes;
+						if (!pass) Interlocked.Increment(ref Failed);
+						else if (!info) Interlocked.Increment(ref Passed);
+						using HttpResponseMessage answer = pass ? await http.SendAsync(await Forwarded(c.Request, server)) : null;
+						byte[] body = answer == null ? null : await answer.Content.ReadAsByteArrayAsync();
+						c.Response.StatusCode = answer == null ? 500 : (int)answer.StatusCode;
+						if (body != null) c.Response.OutputStream.Write(body);
 						c.Response.Close();
 					}
 				});
+			}
+
+			// The same call with its query, headers and body, addressed to the server.
+			static async Task<HttpRequestMessage> Forwarded(HttpListenerRequest call, string server)
+			{
+				HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(call.HttpMethod), server + call.RawUrl.TrimStart('/'));
+				if (call.HasEntityBody)
+				{
+					using MemoryStream body = new MemoryStream();
+					await call.InputStream.CopyToAsync(body);
+					request.Content = new ByteArrayContent(body.ToArray());
+				}
+				foreach (string name in call.Headers.AllKeys.Where(k => k != "Host" && k != "Transfer-Encoding"))
+					if (!request.Headers.TryAddWithoutValidation(name, call.Headers[name])) request.Content?.Headers.TryAddWithoutValidation(name, call.Headers[name]);
+				return request;
 			}
 
 			public void Dispose() => listener.Stop();
@@ -284,6 +305,16 @@
 		static string[] Stored(ContentServer server) =>
 			Directory.Exists(server.SubmissionFolder) ? Directory.GetFiles(server.SubmissionFolder, "submission.xml", SearchOption.AllDirectories) : new string[0];
 
+		// The calls after info that a whole submission makes, counted on a mirror that passes them all on.
+		static int CallsOfASubmission(ContentServer server)
+		{
+			using HalfMirror whole = new HalfMirror(server.BaseUrl, int.MaxValue);
+			Assert.Equal(new[] { Campaign.SubmissionStep.CompleteSubmissionComplete }, Submit("dotday", "Ana", whole.Url));
+			Assert.Equal(0, whole.Failed);
+			Assert.True(whole.Passed > 1, "calls: " + whole.Passed);
+			return whole.Passed;
+		}
+
 		// A step failing on a mirror is retried once from the start on the next one, which stores the submission.
 		[Fact]
 		public void CampaignRetriesAFailedStepOnTheNextMirror()
@@ -293,6 +324,24 @@
 			Assert.Equal(new[] { Campaign.SubmissionStep.CompleteSubmissionComplete }, Submit("dotday", "Ana", mirror.Url, server.BaseUrl + "api/"));
 			Assert.Equal(1, mirror.Failed);
 			Assert.Contains("<EndUserName>Ana</EndUserName>", File.ReadAllText(Assert.Single(Stored(server))));
+		}
+
+		// Whichever later call a mirror breaks at, the next one gets the whole submission again, not just the rest of it.
+		[Fact]
+		public void CampaignStartsOverOnTheNextMirrorWhicheverLaterCallFails()
+		{
+			using ContentServer server = ContentServer.Start();
+			int calls = CallsOfASubmission(server);
+			for (int passes = 1; passes < calls; passes++)
+			{
+				FreshEngine();
+				using HalfMirror broken = new HalfMirror(server.BaseUrl, passes), next = new HalfMirror(server.BaseUrl, int.MaxValue);
+				string name = "Bea" + passes;
+				Assert.Equal(new[] { Campaign.SubmissionStep.CompleteSubmissionComplete }, Submit("dotday", name, broken.Url, next.Url));
+				Assert.Equal((passes, 1), (broken.Passed, broken.Failed));
+				Assert.Equal((calls, 0), (next.Passed, next.Failed));
+				Assert.Contains(Stored(server), f => File.ReadAllText(f).Contains("<EndUserName>" + name + "</EndUserName>"));
+			}
 		}
 
 		// A failure on the last mirror ends the submission; the server refusing it (no name) is not retried elsewhere; an
@@ -311,6 +360,23 @@
 			Assert.Empty(Stored(server));
 		}
 
+		// A later call failing on the last mirror ends the submission too, with that step's error and no further attempt.
+		[Fact]
+		public void CampaignReportsALaterFailureOnTheLastMirror()
+		{
+			using ContentServer server = ContentServer.Start();
+			int calls = CallsOfASubmission(server);
+			for (int passes = 1; passes < calls; passes++)
+			{
+				FreshEngine();
+				using HalfMirror broken = new HalfMirror(server.BaseUrl, passes);
+				Campaign.SubmissionStep step = Assert.Single(Submit("dotday", "Cal", broken.Url));
+				Assert.EndsWith("Error", step.ToString());
+				Assert.NotEqual(Campaign.SubmissionStep.BeginSubmissionError, step);
+				Assert.Equal((passes, 1), (broken.Passed, broken.Failed));
+			}
+		}
+
 		static GameObject Triangle()
 		{
 			GameObject root = new GameObject("Part"), child = new GameObject("Triangle");
